WaitUseSkill should fail cleanly when the chosen skill has nothing to be used on. Today a grenade, poison or rocket skill throws if no target bunker is set and the local player has no current bunker, and light ball and poison water throw if the agent has no target. Engineer can be selected, but it never gets used: the task just idles until the time limit. In each of these cases the task should end in failure as soon as the skill is available, without using it, so the behaviour tree can move on. Cases that work now should stay the same.

The use phase asks whether the skill is available and then branches on the skill. Each branch finds its own target, calls UseSkillByType, sometimes sets an agent state, and moves to SkillUpdate with the returned duration. The bunker branches already have a sensible answer for a missing target: if GetValidTargetBunker gives null, the task returns Failure. The trouble is that this answer is not reached in every case where the target is missing.

The first gap sits inside GetValidTargetBunker. With no shared bunker set, it takes the local player's agent, casts it with `as AIPlayerBase`, and reads CurrentBunker.gameObject in one chain. The only check before that is that LocalPlayer exists. If the cast yields null, or CurrentBunker is null because the player is in none, the chain throws instead of returning null. The file header promises that bunker-aimed skills fail when no bunker can be found, so the code breaks its own stated contract here.

The second gap is the light ball and poison water branch. It reads _aiAgent.Target.gameObject straight inside the call to UseSkillByType. An agent whose target is gone, or that has not picked one yet, makes that expression throw. Whether the agent keeps a stale reference to a dead target or clears it is decided elsewhere and still has to be checked, but a plain comparison with null covers a cleared reference, and it probably covers a destroyed Unity object too.

The third gap is quieter. UseSkillType has an Engineer member, so a designer can pick it, yet the inner switch has no case for it. When Engineer is available, nothing matches, no phase change happens, and the next update does the same again. The comment above the availability check describes retrying until the time limit for an unavailable skill; Engineer falls into that loop even when it is available, and ends in failure only once about six seconds of frame time have gone by.

These three belong together: each is a skill that is ready but has nothing it can be used on, or no way to be used in this task. The existing no-bunker branch already says what the outcome should be, namely Failure before UseSkillByType is called. I want one place that answers the question for every skill, so the bunker case stops being the only one with a proper answer.

I could patch each branch where it stands, with a check in the light ball case and a default case for Engineer. That would work, but the grenade and rocket branches already repeat the same failure shape, and a third copy makes it easy for the next skill type to miss it. I prefer a helper, TryGetSkillTarget, that reports whether the current skill can be used and hands back the object to pass. Its default result is false, so any member without a use here fails rather than idles.

Cure needs care in that design, because it legitimately passes null. If I judged success only by whether the returned object is null, healing would start failing. That is why the helper returns a bool separately from the object: Cure returns true with a null target, while a bunker skill returns true only when it really has a bunker.

With target selection gone from the branches, what remains is using the skill and setting the agent state. I put that in StartSkill. The order stays as it is now: UseSkillByType first, then Hiding for Cure or Aim for the two rocket skills, then the switch to SkillUpdate with the returned duration. Grenade, poison, light ball and poison water set no state today and still set none.

The None skill interacts with this. At present the code switches to Finish for None and then carries on to the availability check with None cast to SkillType. That is harmless now, because the inner switch has no matching case. With a helper that returns false by default, the same fall-through could turn an intended success into a failure if None were reported as available. So None has to leave the phase with a break right after the switch to Finish. The next update then sees Finish, as it does now, and the pointless availability question goes away as well.

I deliberately keep the target check behind CanUseSkillByType. Checking earlier would fail a grenade that is still unavailable merely because the player happens to be between bunkers, although by the time it becomes ready there might be a bunker again. The same holds for an agent that gains a target while it waits. It does mean an Engineer skill that never becomes available still runs into the time limit, but that is the ordinary fate of every unavailable skill, and I leave that retry alone.

Take Grenade with an empty targetBunker, a local player whose CurrentBunker is null, and the skill available. Under the present lines, GetValidTargetBunker enters the local player branch and throws while reading gameObject, so the Failure in the else branch is never reached. Under the new lines the inner condition is false, control drops to the existing `return null`, TryGetSkillTarget returns false, and the update returns Failure without the grenade being used.

Take Engineer, available on the first update of the use phase. Now the inner switch matches nothing and the phase repeats until the frame time cap ends the task in failure. With the change, the default case returns false and that very first update returns Failure. The result is the same, but the tree gets it without the idle time. A tree that restarts the task immediately after a failure will loop faster than before, though the existing no-bunker failure already behaves that way.

Some comments have to follow. The header speaks only of missing bunkers, so it should cover a missing target and a skill with no use here. The note on UseSkillType should warn that Engineer fails the task, since that is where someone choosing a value will look. The targetBunker summary should say what happens when the fallback is empty too. No public member changes its name or type, so serialized trees should keep loading as they do.

A test should pin down each missing-target case: no shared bunker with a player in no bunker, a player agent that is not an AIPlayerBase, and light ball with a null Target, all giving Failure with no call to UseSkillByType. It should also check that Engineer fails on the first available update, that Cure still succeeds in passing null, that None still ends in success, and that a rocket with a valid bunker still puts the agent into Aim. An unavailable grenade with no bunker should keep running, which guards the order of the two checks.

@@ -2,8 +2,9 @@
  * Waits a configured delay and then uses one skill, stepped each update through the phases None,
  * WaitStart, UseSkill, SkillUpdate and Finish, at most one phase change per frame. OnStart picks
  * the wait, puts the agent into Hiding and resolves the skill; reaching Finish yields success.
- * Frame time is capped at six seconds, after which the task fails, and bunker-aimed skills fail
- * when no bunker can be found.
+ * Frame time is capped at six seconds, after which the task fails. Once the skill is available,
+ * the task also fails, without using it, when the bunker or target it needs is missing or when
+ * the skill has no use here.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Values are cast straight to SkillType when checked and used, so their order must match
-    /// SkillType's values.
+    /// SkillType's values. Engineer has no use in this task and fails it once the skill is
+    /// available.
     /// </summary>
     public enum UseSkillType {
         None,
@@ -45,7 +47,8 @@
     public WaitTimeType waitTimeType;
          
     /// <summary>
-    /// Optional bunker to aim at; when empty the local player's current bunker is used.
+    /// Optional bunker to aim at; when empty the local player's current bunker is used. When that
+    /// is missing too, bunker-aimed skills fail the task.
     /// </summary>
     public SharedGameObject targetBunker;
 
@@ -82,11 +85,17 @@
     // 找到一个有效的掩体可以用来当做目标掩体     
     private GameObject GetValidTargetBunker() {
         // The shared bunker wins when set; else the local player's agent, as AIPlayerBase,
-        // supplies CurrentBunker; with no local player the result is null.
+        // supplies CurrentBunker. With no local player, another kind of agent or a player who is
+        // in no bunker, the result is null.
         if (targetBunker != null && targetBunker.Value != null) {
             return targetBunker.Value;
-        } else if (ActorManager.Instance.LocalPlayer != null) {
-            return (ActorManager.Instance.LocalPlayer._aiAgent as AIPlayerBase).CurrentBunker.gameObject;
+        }
+
+        if (ActorManager.Instance.LocalPlayer != null) {
+            AIPlayerBase playerAgent = ActorManager.Instance.LocalPlayer._aiAgent as AIPlayerBase;
+            if (playerAgent != null && playerAgent.CurrentBunker != null) {
+                return playerAgent.CurrentBunker.gameObject;
+            }
         }
 
         return null;
@@ -117,6 +126,57 @@
         return skillType;
     }
 
+    /// <summary>
+    /// Finds what the current skill is used on. False means the skill cannot be used: its bunker
+    /// or target is missing, or this task has no use for it. Cure gives true with a null target.
+    /// </summary>
+    private bool TryGetSkillTarget(out GameObject skillTarget) {
+        skillTarget = null;
+
+        switch (_currentSkillType) {
+            case UseSkillType.Cure:
+                // Healing takes no target.
+                return true;
+            case UseSkillType.Grenade:
+            case UseSkillType.Poison:
+            case UseSkillType.Rocket:
+            case UseSkillType.DoubleRocket:
+                skillTarget = GetValidTargetBunker();
+                return skillTarget != null;
+            case UseSkillType.LightBall:
+            case UseSkillType.PoisonWater:
+                // Light ball and poison water aim at the agent's current target instead of a
+                // bunker.
+                if (_aiAgent.Target != null) {
+                    skillTarget = _aiAgent.Target.gameObject;
+                }
+                return skillTarget != null;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Uses the current skill and stays in SkillUpdate for the duration it returns.
+    /// </summary>
+    private void StartSkill(GameObject skillTarget) {
+        float skillDuration = _aiAgent.UseSkillByType((SkillType)_currentSkillType, skillTarget);
+
+        switch (_currentSkillType) {
+            case UseSkillType.Cure:
+                // Healing keeps the agent in Hiding.
+                _aiAgent.StateMech.SetNextState(AI_STATE.Hiding);
+                break;
+            case UseSkillType.Rocket:
+            case UseSkillType.DoubleRocket:
+                // Rockets switch the agent to Aim while the skill plays.
+                _aiAgent.StateMech.SetNextState(AI_STATE.Aim);
+                break;
+        }
+
+        SwitchNextState(UseSkillState.SkillUpdate, skillDuration);
+    }
+
     public override void OnStart() {
         base.OnStart();
 
@@ -166,51 +226,21 @@
                 // no skill case runs for None.
                 if (_currentSkillType == UseSkillType.None) {
                     SwitchNextState(UseSkillState.Finish, 0f);
+                    break;
                 }
 
                 // Availability is checked with _currentSkillType, the same skill that is
                 // used. While the skill is unavailable, the task stays here and
                 // retries every frame until the time limit.
                 if (_aiAgent.CanUseSkillByType((SkillType)_currentSkillType)) {
-                    switch (_currentSkillType) {
-                        case UseSkillType.Grenade:
-                        case UseSkillType.Poison:
-                            // Grenade and poison target the bunker; without one the task fails
-                            // immediately.
-                            GameObject it = GetValidTargetBunker();
-                            if (it != null) {
-                                float skillDuration = _aiAgent.UseSkillByType((SkillType)_currentSkillType, it);
-                                SwitchNextState(UseSkillState.SkillUpdate, skillDuration);
-                            } else {
-                                return TaskStatus.Failure;
-                            }
-                            break;
-                        case UseSkillType.Cure:
-                            // Healing takes no target and keeps the agent in Hiding.
-                            float curDuration = _aiAgent.UseSkillByType((SkillType)_currentSkillType, null);
-                            _aiAgent.StateMech.SetNextState(AI_STATE.Hiding);
-                            SwitchNextState(UseSkillState.SkillUpdate, curDuration);
-                            break;
-                        case UseSkillType.Rocket:
-                        case UseSkillType.DoubleRocket:
-                            GameObject ao = GetValidTargetBunker();
-                            if (ao != null) {
-                                float rocketDuration = _aiAgent.UseSkillByType((SkillType)_currentSkillType, ao);
-                                // Rockets switch the agent to Aim while the skill plays.
-                                _aiAgent.StateMech.SetNextState(AI_STATE.Aim);
-                                SwitchNextState(UseSkillState.SkillUpdate, rocketDuration);
-                            } else {
-                                return TaskStatus.Failure;
-                            }
-                            break;
-                        case UseSkillType.LightBall:
-                        case UseSkillType.PoisonWater:
-                            // Light ball and poison water aim at the agent's current target
-                            // instead of a bunker.
-                            float targetDuration = _aiAgent.UseSkillByType((SkillType)_currentSkillType, _aiAgent.Target.gameObject);
-                            SwitchNextState(UseSkillState.SkillUpdate, targetDuration);
-                            break;
+                    // A skill with nothing to be used on, or with no use here, fails the task
+                    // immediately and is not spent.
+                    GameObject skillTarget;
+                    if (!TryGetSkillTarget(out skillTarget)) {
+                        return TaskStatus.Failure;
                     }
+
+                    StartSkill(skillTarget);
                 }
                 break;
             case UseSkillState.SkillUpdate:
